The constructor of AmptdStateFactory does everything in one long run. It sets up the two auto flags with near-identical blocks, works out from the platform database whether an internal preamp exists, then configures the preamp state, band and warning. The list of settings and their order is hard to see, and the two auto flags can drift apart when only one is touched. Restructure it so the constructor reads as a short outline and each setting can be reviewed alone. Keys, SCPI paths, defaults, enable rules, save and recall behaviour, and setup order must stay exactly the same.

The constructor of AmptdStateFactory carries several jobs in a single body. It creates AutoRange and AutoPreamp, reads PreampMaxFreq from the platform database, turns that number into a yes or no about the hardware, and then configures the internal preamp state, the band and the warning flag. Nothing there is wrong in its result. The trouble is that the only separators are comments, so a reader who wants to know which settings exist, and in what order they appear, has to read through every property assignment.

The clearest weak spot is the pair of auto flags. Both blocks create a BooleanParameter, set a key, set DefaultValue to false, set SaveRecallType to AppState and attach a path made of "[:SENSe]:", the measurement node and an ending in ":AUTO". Only the key and the word in the middle of the path differ: ATTenuation for range and GAIN for preamp. With two copies, a later adjustment to the save type or the default can land in one and miss the other, and nothing would point that out.

I want the two flags to come from one method that takes the key and the subsystem word. With a measurement whose ScpiName is "APD", the present lines build "[:SENSe]:APD:ATTenuation:AUTO" and "[:SENSe]:APD:GAIN:AUTO" in two separate concatenations. The new expression joins "[:SENSe]:", the node, a colon, the subsystem and ":AUTO", so passing ATTenuation and GAIN yields the same two strings, character for character. That matters because remote programs probably send these commands as they stand.

The hardware question deserves its own method as well. Today the answer is a local computed between the auto flags and the preamp settings, though it is really a separate decision about the platform. I move the lookup and the comparison together into IsInternalPreampAvailable and have the constructor pass the answer to the two methods that need it. The state and the band then still share one answer, obtained once, which is how the single local works now.

I keep the comparison itself exactly as it is. A PreampMaxFreq of 0.0 gives false under the present line and under the new return, so both preamp settings start disabled. A value of 3.6e9 gives true in both. A value of -1.0 also gives true in both, because only an exact zero means no preamp. Treating negatives as absent might look tidier, but it would change behaviour on platforms that report such a value, and that is a separate decision.

For the preamp state, the band and the warning I choose methods that assign the existing fields rather than methods that return a parameter. Their bodies already work through the fields, and leaving those assignments in place keeps the move easy to check. I also consider folding the enable rule and the disabled message for state and band into one shared helper. One is held as an IBooleanParameter and the other as an IEnumParameter, so that helper would need a common type I would be guessing at. Leaving each gate inside its own method is the safer choice.

Order is the point I am most careful about. The constructor still creates range first, then the preamp auto flag, and only then reads the platform database. If the database holds nothing usable under PreampMaxFreq, the unbox still throws from within construction, after both auto flags have their commands attached, just as it does now. State, band and warning follow in the same sequence, so if the base class keeps commands in the order they arrive, that order does not shift.

There is one small difference in timing. Today m_autoRange and m_autoPreamp are assigned before SetScpiCommand runs on them. With the shared method the command is attached to a local first, and the field receives the same object when the method returns. This would only matter if SetScpiCommand looked back at the factory's own fields, which is improbable given that it receives the parameter directly, but it is worth a glance at the base class before merging. The three preamp methods do not have this difference.

For callers nothing moves. ApdMeasurement constructs the factory with itself as the argument and hands it to a manager, and the constructor keeps its signature and its base call. The new methods are all private, so they add nothing for other code to depend on. The opening comment of the file does need attention, because it says the settings are built entirely inside the constructor. I reword it to say the constructor states the settings and their order while private methods do the building.

The comment about splicing the node into the path stays where it is, now inside the shared method. Its ATTenuation example remains correct, since that is what a node of X gives when the subsystem is ATTenuation. The remark that the preamp parameters below use a fixed path also holds, because the state and band methods follow it and still pass their literal "[:SENSe]:POWer[:RF]:GAIN" paths.

A test should pin down what must not move rather than the new shape. I would build the factory for a measurement named "APD" and check both auto keys, both paths, the false defaults and the AppState save type. Then I would build it with PreampMaxFreq at 0.0, at a positive value and at a negative one, and check that Enabled and DefaultEnableState agree with each other on both the state and the band: false for the first case and true for the other two.

@@ -1,5 +1,6 @@
 /*
- * Builds the amplitude settings of a measurement, all inside the constructor. Two auto flags get
+ * Builds the amplitude settings of a measurement. The constructor states which settings exist and
+ * in what order, and private methods build them. Two auto flags get
  * SCPI paths built from the measurement's own SCPI name. The internal preamp state and band are
  * enabled only when the platform database reports a nonzero "PreampMaxFreq", and they use a fixed
  * sensor path. A preamp warning flag is kept out of save and recall.
@@ -36,23 +37,37 @@
         {
             m_measNode = meas.ScpiName;
 
-            // Automatic Range
-            m_autoRange = new BooleanParameter();
-            m_autoRange.Key = "AutoRange";
-            m_autoRange.DefaultValue = false;
-            m_autoRange.SaveRecallType = SaveRecallSetup.AppState;
+            m_autoRange = CreateAutoParameter("AutoRange", "ATTenuation");
+            m_autoPreamp = CreateAutoParameter("AutoPreamp", "GAIN");
+
+            // The preamp state and band are gated by the same answer.
+            bool internalPreampAvailable = IsInternalPreampAvailable(meas);
+            BuildInternalPreampState(internalPreampAvailable);
+            BuildInternalPreampBand(internalPreampAvailable);
+            BuildInternalPreampWarning();
+        }
+
+        /// <summary>
+        /// Creates one auto flag, off by default, with a SCPI path under the measurement's node.
+        /// </summary>
+        private IBooleanParameter CreateAutoParameter(string key, string subsystem)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = false;
+            parameter.SaveRecallType = SaveRecallSetup.AppState;
             // The node is spliced into the path, so a measurement whose ScpiName is X answers to
             // "[:SENSe]:X:ATTenuation:AUTO"; the preamp parameters below use a fixed path with no
             // node.
-            SetScpiCommand(m_autoRange, "[:SENSe]:" + m_measNode + ":ATTenuation:AUTO");
+            SetScpiCommand(parameter, "[:SENSe]:" + m_measNode + ":" + subsystem + ":AUTO");
+            return parameter;
+        }
 
-            // Automatic Preamp
-            m_autoPreamp = new BooleanParameter();
-            m_autoPreamp.Key = "AutoPreamp";
-            m_autoPreamp.DefaultValue = false;
-            m_autoPreamp.SaveRecallType = SaveRecallSetup.AppState;
-            SetScpiCommand(m_autoPreamp, "[:SENSe]:" + m_measNode + ":GAIN:AUTO");
-
+        /// <summary>
+        /// Tells whether the platform database reports an internal preamp.
+        /// </summary>
+        private static bool IsInternalPreampAvailable(IMeasurement meas)
+        {
             IDataDictionary data = ((IDataContainer)meas).DataDictionary;
             Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
             // The unbox needs a boxed double under this key: a missing key gives null and throws
@@ -61,9 +76,14 @@
             double preampMaxFreq = (double)platformDatabase["PreampMaxFreq"];
             // Only an exact zero counts as no preamp; any other value, negative ones included,
             // marks the hardware as present.
-            bool internalPreampAvailable = !(preampMaxFreq == 0);
+            return !(preampMaxFreq == 0);
+        }
 
-            // Internal Preamp
+        /// <summary>
+        /// Builds the internal preamp switch, enabled only when the hardware is present.
+        /// </summary>
+        private void BuildInternalPreampState(bool internalPreampAvailable)
+        {
             this.m_internalPreampState = new BooleanParameter();
             this.m_internalPreampState.Key = "Internal Preamp";
             this.m_internalPreampState.DefaultValue = false;
@@ -73,8 +93,13 @@
             this.m_internalPreampState.SaveRecallType = SaveRecallSetup.AppState;
             this.m_internalPreampState.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.HardwareNotPresent);
             SetScpiCommand(m_internalPreampState, "[:SENSe]:POWer[:RF]:GAIN[:STATe]");
+        }
 
-            // Internal Preamp Band
+        /// <summary>
+        /// Builds the internal preamp band, enabled only when the hardware is present.
+        /// </summary>
+        private void BuildInternalPreampBand(bool internalPreampAvailable)
+        {
             this.m_internalPreampBand = new EnumParameter<BriroDor.Types.PreampBand>(true);
             this.m_internalPreampBand.Key = "Internal Preamp Band";
             // Value and DefaultValue both start at Low, so a fresh state already matches its
@@ -84,7 +109,13 @@
             this.m_internalPreampBand.SaveRecallType = SaveRecallSetup.AppState;
             this.m_internalPreampBand.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.HardwareNotPresent);
             SetScpiCommand(m_internalPreampBand, "[:SENSe]:POWer[:RF]:GAIN:BAND");
+        }
 
+        /// <summary>
+        /// Builds the preamp warning flag, which is kept out of save and recall.
+        /// </summary>
+        private void BuildInternalPreampWarning()
+        {
             // Has no SCPI command, and its SaveRecallType is NotSaved, so it always starts at
             // false after construction.
             this.m_internalPreampWarning = new BooleanParameter();
